When a form scrolls to a field, the field always ends up flush against the top edge of the scroll container. Whatever sits directly above it, such as a section heading or an explanatory line, is pushed out of sight just when the user needs it to understand the field.

Let a form fragment say, for each field, how much room in pixels should stay free above that field once it has been scrolled into view. This should also apply to a focused field that is out of view. The field itself must stay visible even if too much room is requested. Forms that ask for nothing must scroll exactly as they do today.

RequestInputFocusWork ends by taking the window position of the field and of the container, subtracting one from the other and adding the container's ScrollY. That gives the field's position within the scroll content, and SmoothScrollTo receives it unchanged apart from a clamp at zero. The field's top edge therefore meets the container's top edge, unless the content ends too early to scroll that far.

That is tidy arithmetic but an awkward result for a form. A heading or hint placed above the field belongs to it visually, and it is the first thing to vanish. GetParent already widens the target to an enclosing TextInputLayout, which covers that layout's own label, but a separate text view above the field gets no such help. A subclass has no way to influence the target either, because the number is computed and used on the spot.

The numbers in the existing comment show it well. With the field at window y 1500, the container at y 200 and ScrollY 300, the target is 1600. The field moves up by 1300 and rests at window y 200, exactly on the container's edge. If an 80 pixel heading stands directly above it, that heading occupies window y 120 to 200 and is entirely hidden.

What I want is a gap that the subclass chooses. With a gap of 80 the same example should scroll to 1520, so that the field rests at window y 280 and the heading fills the space from 200 to 280. A gap of zero must still give 1600, because every existing form relies on that behaviour whether or not it knows it.

The first question is where the gap comes from. An extra argument on WatchLayoutChanges looks natural, but the work for a field without a layout is deferred to its LayoutChange event, so the value would have to be stored next to the pending field and guarded by the same lock. Worse, a caller that derives the gap from a heading's height would read that height before layout and probably pass zero. Asking the subclass when the work actually runs avoids both problems.

So I add a protected virtual method, GetFieldTopSpacing, which takes the field and returns zero by default. It is virtual and not abstract because the existing subclasses must keep compiling without any change. It takes the field because one form may have a heading above its first input and nothing above the others, and a single value for the whole fragment would leave needless gaps there.

The argument has to be the view the subclass knows. Further down, field is reassigned to the result of GetParent, which may be the enclosing TextInputLayout. Callers such as ChangePinFragment and AddressFormFragment hand their own view members to WatchLayoutChanges, so an override will most likely compare references against those members. I therefore ask for the spacing before the focus check, while field is still the view that was passed in.

The focused case needs its own thought. A focused field that is out of view is currently brought in through RequestChildFocus on its parent, and that call has no place for a gap. If I left it alone, the heading would stay visible or not depending on whether the field happened to hold focus. When the spacing is above zero I scroll the container directly instead; the field already has focus, so nothing is lost by skipping the request.

For a spacing of zero or less I keep RequestChildFocus. Its resting position is decided by the parents and is probably not the same as aligning the field to the top, so replacing it for everyone would change how existing forms move. I also leave alone the rule that a focused field which is at least partly visible does not move. The spacing describes where a field lands when a scroll happens; it is not a reason to start one.

An oversized gap would be harmful. Suppose the container is 400 pixels high, the field is 150 and the override returns 300. Taken literally, the field would start 300 below the edge and lose its last 50 pixels at the bottom. I limit the gap to the container height minus the field height, here 250, so the field ends exactly at the bottom edge. In the earlier example that makes the target 1350. If the field is taller than the container, the room becomes zero and the field aligns to the top as before.

A negative value would scroll past the field and cut off its top, so I count it as zero. I prefer that to throwing, since the value is a layout preference that may come from subtracting measurements, and a form should not fail over it. The final clamp at zero stays and now matters more: a field at window y 230 in a container at y 200 with ScrollY 0 gives 30 today, while a spacing of 80 would give minus 50 and must become 0.

The scroll arithmetic is currently written out twice, once for ScrollView and once for NestedScrollView. Adding the limit and the subtraction to both copies, and then a third time for the focused case, would invite them to drift apart. I move the calculation into GetScrollTarget, which only needs members both containers share through the base view, and let ScrollToField pick the container and call its SmoothScrollTo. The order of checks stays: ScrollView first, then NestedScrollView, and nothing if neither exists.

The comments have to follow. The summary of RequestInputFocusWork says a focused field out of view asks its parent to bring it in, which now holds only without a spacing, and its worked example belongs with the calculation. The summary of WatchLayoutChanges should say that the spacing is asked for when the work runs, because that timing is what an override author needs to know. Pixels are the right unit to state, since GetLocationInWindow and ScrollY both use them; a form that thinks in density-independent units converts for itself.

A test should pin the default first: the example values must still give 1600, for either container type, and a focused field out of view must still go through RequestChildFocus. Then 80 should give 1520, the field near the top should give 0, the 400 and 150 pair should limit 300 to 250, and a negative spacing should match zero. One more case should check that an input inside a TextInputLayout reaches the override as the input itself and not as the layout.

@@ -43,6 +43,18 @@
         /// </summary>
         protected abstract void OnFieldValidated(string groupId, string id, bool isValid, ref bool result);
 
+        /// <summary>
+        /// The gap in pixels to keep free between the top edge of the scroll container and a field
+        /// that is scrolled into view, for instance the height of a heading above it. The argument
+        /// is the view given to WatchLayoutChanges. The default of zero puts the field flush with
+        /// the edge; a negative value counts as zero, and the gap is reduced when the field would
+        /// not fit into the container below it.
+        /// </summary>
+        protected virtual int GetFieldTopSpacing(Android.Views.View field)
+        {
+            return 0;
+        }
+
         protected FormFragment()
         {
         }
@@ -120,6 +132,7 @@
         /// Nothing is done when the keyboard is requested or scrolling is not wanted. A field that
         /// has not been laid out yet has no usable position, so the work is deferred to its
         /// LayoutChange event, and Invalidate asks for the layout pass that raises it.
+        /// GetFieldTopSpacing is asked when the work runs, not when it is requested here.
         /// </summary>
         protected void WatchLayoutChanges(bool showKeyboard, bool scrollIntoView, Android.Views.View field)
         {
@@ -179,9 +192,9 @@
 
         /// <summary>
         /// A focused field that is at least partly visible is left alone; a focused field out of
-        /// view asks its parent to bring it in. An unfocused field is focused and scrolled to.
-        /// Example: field at window y 1500, container at y 200 and current ScrollY 300 scrolls to
-        /// 1600.
+        /// view asks its parent to bring it in, unless GetFieldTopSpacing wants room above it, in
+        /// which case ScrollToField moves the container. An unfocused field is focused and always
+        /// scrolled to by ScrollToField.
         /// </summary>
         private void RequestInputFocusWork(Android.Views.View field)
         {
@@ -189,6 +202,10 @@
             {
                 return;
             }
+
+            // Asked before field is swapped for its enclosing TextInputLayout, so that a subclass
+            // can compare the argument with the view it passed in.
+            int topSpacing = GetFieldTopSpacing(field);
 
             // A TextInputLayout never holds focus itself, so it counts as focused when its inner
             // TextInputEditText does.
@@ -219,6 +236,14 @@
                     field = parentLayout;
                 }
 
+                if (topSpacing > 0)
+                {
+                    // RequestChildFocus cannot leave room above the field, so the container is
+                    // scrolled directly.
+                    ScrollToField(field, topSpacing);
+                    return;
+                }
+
                 field.Parent.RequestChildFocus(field, field);
                 return;
             }
@@ -226,27 +251,45 @@
             Show(field);
             field = GetParent(field);
 
+            ScrollToField(field, topSpacing);
+        }
+            
+        /// <summary>
+        /// Scrolls whichever container the layout has to the target for the field; nothing is done
+        /// when there is neither.
+        /// </summary>
+        private void ScrollToField(Android.Views.View field, int topSpacing)
+        {
+            if (ScrollContainer != null)
+            {
+                ScrollContainer.SmoothScrollTo(0, GetScrollTarget(ScrollContainer, field, topSpacing));
+                return;
+            }
+
+            if (NestedScrollContainer != null)
+            {
+                NestedScrollContainer.SmoothScrollTo(0, GetScrollTarget(NestedScrollContainer, field, topSpacing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the y position of the field within the scroll content, less the spacing.
+        /// Example: field at window y 1500, container at y 200 and current ScrollY 300 give 1600
+        /// without spacing and 1520 with a spacing of 80.
+        /// </summary>
+        private int GetScrollTarget(Android.Views.View container, Android.Views.View field, int topSpacing)
+        {
             int[] location = new int[2];
             field.GetLocationInWindow(location);
             int[] containerLocation = new int[2];
-            
-            if (ScrollContainer != null)
-            {
-                // The y position within the scroll content is clamped at zero so the scroll is
-                // never negative.
-                ScrollContainer.GetLocationInWindow(containerLocation);
-                ScrollContainer.SmoothScrollTo(0, Math.Max(0, location[1] - containerLocation[1] + ScrollContainer.ScrollY));
-            }
-            else
-            {
-                if (NestedScrollContainer == null)
-                {
-                    return;
-                }
-
-                NestedScrollContainer.GetLocationInWindow(containerLocation);
-                NestedScrollContainer.SmoothScrollTo(0, Math.Max(0, location[1] - containerLocation[1] + NestedScrollContainer.ScrollY));
-            }
+            container.GetLocationInWindow(containerLocation);
+
+            // More spacing than the container has room for would push the field out at the bottom.
+            int room = Math.Max(0, container.Height - field.Height);
+            int spacing = Math.Min(Math.Max(0, topSpacing), room);
+
+            // The target is clamped at zero so the scroll is never negative.
+            return Math.Max(0, location[1] - containerLocation[1] + container.ScrollY - spacing);
         }
 
         /// <summary>
